Printing a template always sends every page, from the first to the last. If someone asks the print settings for only some pages (say pages 2 to 3 of a three-page form, to reprint a spoiled sheet), that choice is ignored and the whole document comes out again. The settings are also never told how many pages the document has, so a page-range dialog cannot check what is typed into it. A requested page range should be honoured when printing. The preview should still show every page, and printing all pages should behave as it does now.

Today `PrintDocumentContent` copies `templet.info.pagecount` into `pageCount` and keeps a captured `pageNum` counter. The `BeginPrint` handler resets that counter to 0 on every job. Each `PrintPage` call draws the elements whose `pageNum` matches the counter, increments it, and sets `e.HasMorePages = pageNum < pageCount`. So every job starts at page 0 and runs to `pageCount - 1`. Nothing reads `PrinterSettings.PrintRange`, `FromPage` or `ToPage`. A range picked in a dialog has no effect, and the document's page count never reaches the settings as `MinimumPage`/`MaximumPage`.

The cause is the hard-coded start and end of the counter. The start is fixed at 0 in `BeginPrint`, and the end is fixed at `pageCount` in the last line of the page handler. To honour a range, both ends have to come from the settings at the moment a job begins. `BeginPrint` is the right place for that. It already exists to reset the counter so that printing after a preview starts afresh. It also fires after any dialog has written its choice into `PrinterSettings`.

I give the end of the job its own captured variable, `lastPage`, which is zero-based and inclusive. `HasMorePages` becomes `pageNum <= lastPage`. `BeginPrint` sets both `pageNum` and `lastPage`. This keeps `PrintPage` itself unchanged except for its final comparison. An element is still drawn exactly when its `pageNum` equals the counter, so only the pages in the range are ever visited.

A preview should not be narrowed by a range. The preview is how a user sees the whole template. A leftover `SomePages` choice from an earlier print would otherwise make the preview look truncated. `PrintEventArgs.PrintAction` tells a preview (`PrintToPreview`) apart from a real print, so `BeginPrint` now takes its arguments. On a preview it uses the full document. Otherwise it asks a small helper, `ResolvePageRange`, for the first and last counters.

I put the range logic in a private helper instead of inline in the anonymous delegate. The clamping is easier to read there and easier to test through reflection or a wrapper. Only `PrintRange.SomePages` narrows anything. `AllPages` is the default. `Selection` and `CurrentPage` have no sensible meaning for a template that has no selection and no "current" page, so they fall back to every page and print as they do today.

`FromPage` and `ToPage` count from 1, while the element `pageNum` values and the counter count from 0. The helper clamps `from` into 1..maxPage and `to` into from..maxPage, then subtracts 1 from each. Clamping `to` against `from` means a reversed range prints a single page instead of nothing. An empty job would still run `PrintPage` once, because the print loop always calls it at least once. That would print the first counter regardless, so I prefer the defined single-page outcome.

The document page count needs care at the low end. The existing comment notes that a `pagecount` of 1 or less still prints one page, because `PrintPage` always runs once. So I work with `maxPage = Math.Max(pageCount, 1)` throughout. For a `pagecount` of 0 that gives `lastPage = 0`. After the first page `pageNum` is 1, `1 <= 0` is false, and exactly one page prints, as now. The same value keeps `MaximumPage` and `ToPage` legal, since the `PrinterSettings` setters reject negative numbers.

At setup I write `MinimumPage = 1`, `MaximumPage = maxPage`, `FromPage = 1` and `ToPage = maxPage` into the settings. A print dialog then has correct bounds to validate against and a sensible default range to show. `PrintRange` itself is left alone. It stays at its default of all pages unless a dialog changes it, so callers who print without a dialog get what they get today. The caller builds the document from `EditorJson.ConverDocumentJson(printRequest.template)` and then calls this method. Whether its dialog lets the user choose "some pages" at all still has to be checked there. This file only makes sure the choice is respected when it arrives.

Here is an example with `pagecount` 3 and all pages selected. Under the present lines, counters 0, 1 and 2 run and then `3 < 3` stops the job. Under the new lines, `BeginPrint` gives `pageNum = 0` and `lastPage = 2`, counters 0, 1 and 2 run, and `3 <= 2` stops the job. The output is identical.

Now the same document with `SomePages` from 2 to 3. Today all three pages print. With the change the helper gives `from = 2` and `to = 3`, so counters 1 and 2 run. After the second page `pageNum` is 3 and the job ends. Only the pages whose elements carry `pageNum` 1 and 2 come out. Each still gets the watermark unless `nomark` is set.

Out-of-range requests are clamped. A request of 2 to 9 on that document prints counters 1 and 2. A request of 5 to 9 clamps `from` to 3 and prints only the last page. `FromPage` of 0 is lifted to 1. A reversed 3 to 2 prints counter 2 alone. A preview with any of these settings still shows counters 0 through 2.

Several comments have to follow the change. The file header says the handlers share a counter and that each page advances it. It now also says that `BeginPrint` moves the counter to the start of the requested range, or to the first page for a preview, and that the job stops after the range ends. The remark inside the element loop about which elements are never drawn gains the range case. The old comment on `HasMorePages` talks only about `pageCount`, so I reword it around the new bound and keep the single-page note. The Chinese comment on `BeginPrint` changes from "start from the first page" to "start from the first page of the chosen range; preview always shows all pages".

The loop, the unit conversions, the paper handling and the watermark stay untouched. So do the internal signature of `PrintDocumentContent` and its argument order, so the existing call still compiles and behaves the same for an all-pages print. `PrintAction`, `PrintEventArgs`, `PrintRange` and `PrinterSettings` all live in `System.Drawing.Printing`, which is already imported, and `Math` comes from `System`.

A test should pin down three things. An all-pages job on a three-page template raises `PrintPage` three times, as before. A `SomePages` job from 2 to 3 raises it twice and draws only elements with `pageNum` 1 and 2. A preview run ignores a `SomePages` range. It should also cover `pagecount` 0, which must still produce one page, and the clamping of a range that runs past the end or is reversed.

@@ -1,10 +1,13 @@
 /*
  * Prints an EditorDocument through System.Drawing printing. PrintDocumentContent sets paper size,
- * orientation and document name on the PrintDocument, then attaches BeginPrint and PrintPage
- * handlers that share a page counter. Nothing is drawn until the caller starts printing or a
- * preview. Each PrintPage call draws every element whose pageNum equals the counter, scaling
- * coordinates by the canvas dpi, adds a watermark text unless nomark is set, and advances the
- * counter. The private helpers resolve the paper size and convert units and styles.
+ * orientation, document name and the valid page numbers on the PrintDocument, then attaches
+ * BeginPrint and PrintPage handlers that share a page counter. BeginPrint moves the counter to the
+ * first page of the range the printer settings ask for, or to the first page for a preview.
+ * Nothing is drawn until the caller starts printing or a preview. Each PrintPage call draws every
+ * element whose pageNum equals the counter, scaling coordinates by the canvas dpi, adds a
+ * watermark text unless nomark is set, and advances the counter, stopping after the last page of
+ * the range. The private helpers resolve the page range and the paper size and convert units and
+ * styles.
  */
 using System;
 using System.Drawing;
@@ -36,9 +39,28 @@
             // pagecount is copied once here, so changing the template after this call does not
             // change how many pages print.
             int pageCount = templet.info.pagecount;
+            // 页码范围（以1开始），供打印对话框校验起止页；至少一页
+            int maxPage = Math.Max(pageCount, 1);
+            printDocument.PrinterSettings.MinimumPage = 1;
+            printDocument.PrinterSettings.MaximumPage = maxPage;
+            printDocument.PrinterSettings.FromPage = 1;
+            printDocument.PrinterSettings.ToPage = maxPage;
             int pageNum = 0;
-            // 每次打印（预览后再打印）从第一页开始
-            printDocument.BeginPrint += delegate { pageNum = 0; };
+            // 最后一页（以0开始，包含）
+            int lastPage = maxPage - 1;
+            // 每次打印（预览后再打印）从所选范围的第一页开始；预览总是显示全部页
+            printDocument.BeginPrint += delegate (object sender, PrintEventArgs e)
+            {
+                if (e.PrintAction == PrintAction.PrintToPreview)
+                {
+                    pageNum = 0;
+                    lastPage = maxPage - 1;
+                }
+                else
+                {
+                    ResolvePageRange(printDocument.PrinterSettings, maxPage, out pageNum, out lastPage);
+                }
+            };
             // Runs once per printed page; the counter, page count and template are captured from
             // this call.
             printDocument.PrintPage += delegate (object sender, PrintPageEventArgs e)
@@ -47,8 +69,8 @@
                 e.Graphics.PageUnit = System.Drawing.GraphicsUnit.Display;
                 foreach (ExpressElement element in templet.view)
                 {
-                    // Elements whose pageNum is at or beyond pagecount are never drawn, and an
-                    // element with an unknown cls is skipped.
+                    // Elements whose pageNum is at or beyond pagecount, or outside the selected
+                    // page range, are never drawn, and an element with an unknown cls is skipped.
                     if (element.pageNum == pageNum)
                     {
                         if (EditorConstant.线条渲染.Equals(element.cls))
@@ -150,10 +172,36 @@
                 }
                 // 更新页码
                 pageNum++;
-                // With pagecount 3 the handler runs for counters 0, 1 and 2; any pagecount of 1 or
-                // less still prints a single page, because PrintPage always runs once.
-                e.HasMorePages = pageNum < pageCount;
+                // With pagecount 3 and all pages selected the handler runs for counters 0, 1 and 2;
+                // with pages 2 to 3 selected it runs for 1 and 2. Any pagecount of 1 or less still
+                // prints a single page, because PrintPage always runs once.
+                e.HasMorePages = pageNum <= lastPage;
             };
+        }
+        /// <summary>
+        /// 解析打印页码范围
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="maxPage">文档总页数（至少为1）</param>
+        /// <param name="firstPage">起始页（以0开始）</param>
+        /// <param name="lastPage">结束页（以0开始，包含）</param>
+        private static void ResolvePageRange(PrinterSettings settings, int maxPage, out int firstPage, out int lastPage)
+        {
+            // Only a SomePages range narrows the output; AllPages, Selection and CurrentPage have
+            // no meaning for a template and print every page.
+            firstPage = 0;
+            lastPage = maxPage - 1;
+            if (settings.PrintRange != PrintRange.SomePages)
+            {
+                return;
+            }
+            // FromPage and ToPage count from 1 and are clamped to the document: with 3 pages a
+            // range of 2 to 9 prints counters 1 and 2, and a reversed range of 3 to 2 prints
+            // only counter 2.
+            int from = Math.Min(Math.Max(settings.FromPage, 1), maxPage);
+            int to = Math.Min(Math.Max(settings.ToPage, from), maxPage);
+            firstPage = from - 1;
+            lastPage = to - 1;
         }
         /// <summary>
         /// 预处理纸张大小
